When a screener row appears and its icon has not been saved locally yet, the row downloads the image before it shows anything, and the window freezes while it does. If that download fails, or the saved icon file cannot be read as an image, the row never gets its name, tooltip or favourite star. Rows, in both the normal and the favourites list, should show their text and star straight away. A missing icon should arrive later without blocking the window, and an icon that can't be fetched should simply be absent. An unreadable saved icon should be fetched again.

The row fills itself in one of two places. The normal branch of the load handler works from subcat, and fvrtclick works from subcatfvt. Both follow the same steps: resolve the icon path, download the file if it is absent, set pbscreener.Image, and only then set the button's Name and Text, the tooltip and the two stars. The icon is the least important part of the row, yet everything else waits for it.

The download is a plain WebClient.DownloadFile call, and it runs on the thread that shows the row. Until the server answers, that thread can neither paint nor handle clicks. The main category panel creates these rows by index from a list, in both modes, so on a first run the waits probably add up one row after another.

The order makes failure worse than slowness. Take a row with sid "101", sname "Gainers today" and img "gainers", with no gainers.png saved and a server that answers with an error. DownloadFile throws a WebException at once, so btnsubcategory.Name never becomes "101", the text is never set and neither star is chosen. A missing picture costs the user the whole screener, because the Name is what the click handlers send.

The second failure is more stubborn. Suppose gainers.png exists but holds zero bytes, or holds an HTML page that the server once returned with a success status. File.Exists is true, so no download happens, and Image.FromFile throws an OutOfMemoryException, which is how it reports content it can't decode. The existence check never looks at the content, so the same row breaks on every load until someone deletes the file by hand.

I want one routine that fills a row from four values, the id, the name, the image name and the favourite flag, and both branches should call it. Fixing the order separately in two copies would work, but these copies already say the same thing twice and I would be adding more logic to each. In showscreener the Name, Text, tooltip and stars come first and the icon comes last. The star rule becomes two assignments, pbstar visible when isfav is false and pbwhitestar visible when it is true, which gives the same result as the present if and else.

For the icon itself I keep a saved, readable file on the direct path. showicon reads it and sets pbscreener.Image before it returns, so a row whose icon is already on disk looks complete as soon as it loads, as it does today. Sending every icon through a background task would be more uniform, but each familiar row would then flash without its picture for no benefit. Reading a small local file is not the part that hurts.

Only when that read gives nothing does the routine go to the network. I start the download through Task.Run and use DownloadDataTaskAsync inside it. Calling the asynchronous method straight from the window's thread is tempting, but on .NET Framework the name lookup and proxy detection at the start of a request can still run on the calling thread, which is the very freeze I am removing. Using Task.Run with the blocking DownloadData would hold one pool thread per row for the whole transfer. Combining the two needs the pool only to start and finish each request.

I download into memory and not straight to the file. That lets me decode the bytes before anything is saved, so a page that is not an image never takes the icon's place in the folder. When decoding fails the method returns null, nothing is written, and the next load tries again. For the zero-byte gainers.png, the read now yields null, the icon is fetched, and WriteAllBytes replaces the bad file, so the row repairs itself once the server has a proper image.

Decoding goes through Image.FromStream over a MemoryStream. It throws an ArgumentException for content that isn't an image, which is a narrower thing to catch than the OutOfMemoryException of FromFile. It also leaves the file free, whereas FromFile keeps it open for as long as the image lives. The stream must stay open for the image's lifetime, so I leave it undisposed on purpose and say so in a comment; it holds only managed memory.

Moving downloads off the window's thread introduces an overlap that can't happen today. Two rows with the same image name may both find the file absent and both download it. The second write can then meet the first and raise an IOException. I ignore that one, because the row already holds its decoded image and loses nothing by not saving it. The read treats an IOException the same way, so a row that meets a half-written file downloads its own copy. Remembering downloads in progress would save a request, but it adds shared state for a rare, harmless repeat.

The row may also be gone when the download ends, for instance if the panel is rebuilt in the meantime. After the await I check IsDisposed and stop if the row no longer exists. The await resumes on the window's thread, since Windows Forms supplies a synchronization context there, so setting pbscreener.Image needs no explicit marshalling.

showicon is async void. Normally I'd return a Task, but nothing here would await it, and an unexpected exception in a dropped Task disappears quietly. With async void such an error is raised on the window's context, close to what an error in the load handler does now. Failures I do expect, a WebException from the server or undecodable content, are handled inside the helpers and leave the icon as it was. Other errors, such as access being denied to the icon folder, are not swallowed.

The rest of the contract stays put. fvrtclick remains a public void method and still stores the rank in locrank. The path check in screenericonfile is untouched, and a null result still leaves the icon alone. The file name and location of saved icons don't change, so icons already on users' disks keep working. What a caller can notice is that a newly downloaded picture appears after the load handler returns, and that a failed icon no longer raises an error. The header comment describes the old download behaviour, so it has to be brought up to date too.

Tests should pin the order and the recovery. With an icon server that fails, a loaded row for "101" should still have that Name, the text "Gainers today" and exactly one star visible, and no gainers.png should be left behind. With a zero-byte gainers.png and a working server, the file should end up holding the served bytes and the image should be set once the message loop has run. Both cases deserve a favourites variant. A third check, with a valid saved file, should find the image set as soon as loading returns. Any test waiting for a downloaded icon has to pump messages, because the last step is posted back to the window's thread.

@@ -2,8 +2,9 @@
  * Shows one screener as a row with an icon, a name button and two overlapping star images, where
  * which star is visible marks favourite state. One constructor takes a normal screener entry; the
  * other takes a favourite entry plus the parent panel, and Load picks the matching data by
- * checking whether fvt is "Favourites", asking for login first in that case. Icons are downloaded
- * once into the app data "Screeners" folder and read from there afterwards. The button's Name
+ * checking whether fvt is "Favourites", asking for login first in that case. Text and stars are
+ * shown first. Icons are read from the app data "Screeners" folder; a missing or unreadable one is
+ * downloaded in the background and saved there for the next time. The button's Name
  * holds the screener id, which is what gets sent when the button opens the screener's data or a
  * star adds or removes it as a favourite.
  */
@@ -73,39 +74,41 @@
             }
             else
             {
-                // A null path means the image name resolved outside the icon folder, and the icon
-                // is left unchanged.
-                string iconfile = screenericonfile(subcat.img);
-                if (iconfile != null)
-                {
-                    if (!File.Exists(iconfile))
-                    {
-                        using (WebClient wc = new WebClient())
-                        {
-                            wc.DownloadFile(frmMain.GInstance.screneericonpath + subcat.img + ".png", iconfile);
-                        }
-                    }
-                    pbscreener.Image = Image.FromFile(iconfile);
-                }
-                // The screener id is stored in the button's Name so click handlers can send it to
-                // the API.
-                btnsubcategory.Name = subcat.sid;
-                btnsubcategory.Text = subcat.sname;
-                toolTip1.SetToolTip(btnsubcategory, subcat.sname); 
-                // pbstar and pbwhitestar sit at the same spot; showing exactly one of them shows
-                // whether the screener is a favourite.
-                if (subcat.isfav)
-                {
-                    pbstar.Visible = false;
-                    pbwhitestar.Visible = true;
-                }
-                else
-                {
-                    pbstar.Visible = true;
-                    pbwhitestar.Visible = false;
-                }
+                showscreener(subcat.sid, subcat.sname, subcat.img, subcat.isfav);
             }
           
+        }
+
+        private void showscreener(string sid, string sname, string img, bool isfav)
+        {
+            // The screener id is stored in the button's Name so click handlers can send it to the
+            // API.
+            btnsubcategory.Name = sid;
+            btnsubcategory.Text = sname;
+            toolTip1.SetToolTip(btnsubcategory, sname);
+            // pbstar and pbwhitestar sit at the same spot; showing exactly one of them shows
+            // whether the screener is a favourite.
+            pbstar.Visible = !isfav;
+            pbwhitestar.Visible = isfav;
+            // The icon comes last, so that nothing above waits for a download.
+            showicon(img);
+        }
+
+        private async void showicon(string img)
+        {
+            // A null path means the image name resolved outside the icon folder, and the icon is
+            // left unchanged.
+            string iconfile = screenericonfile(img);
+            if (iconfile == null) return;
+            Image icon = readicon(iconfile);
+            if (icon == null)
+            {
+                string iconurl = frmMain.GInstance.screneericonpath + img + ".png";
+                icon = await Task.Run(() => downloadicon(iconurl, iconfile));
+                // The row may have been disposed while the download was running.
+                if (icon == null || IsDisposed) return;
+            }
+            pbscreener.Image = icon;
         }
 
         private static string screenericonfile(string img)
@@ -121,36 +124,69 @@
             return file;
         }
 
+        // Returns null when the saved icon is missing or cannot be read as an image.
+        private static Image readicon(string iconfile)
+        {
+            if (!File.Exists(iconfile)) return null;
+            try
+            {
+                return decodeicon(File.ReadAllBytes(iconfile));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static Image decodeicon(byte[] content)
+        {
+            try
+            {
+                // The image needs its stream for as long as it lives, so the stream is not
+                // disposed here.
+                return Image.FromStream(new MemoryStream(content));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Returns null when the download fails or the answer is not an image; nothing is saved
+        // then, so the next load tries again.
+        private static async Task<Image> downloadicon(string iconurl, string iconfile)
+        {
+            byte[] content;
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    content = await wc.DownloadDataTaskAsync(iconurl);
+                }
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            Image icon = decodeicon(content);
+            if (icon == null) return null;
+            try
+            {
+                File.WriteAllBytes(iconfile, content);
+            }
+            catch (IOException)
+            {
+                // Another row with the same image may be saving it right now; the icon can be
+                // shown either way.
+            }
+            return icon;
+        }
+
         public void fvrtclick()
         {
-            string iconfile = screenericonfile(subcatfvt.img);
-            if (iconfile != null)
-            {
-                if (!File.Exists(iconfile))
-                {
-                    using (WebClient wc = new WebClient())
-                    {
-                        wc.DownloadFile(frmMain.GInstance.screneericonpath + subcatfvt.img + ".png", iconfile);
-                    }
-                }
-                pbscreener.Image = Image.FromFile(iconfile);
-            }
-            btnsubcategory.Name = subcatfvt.sid;
-            btnsubcategory.Text = subcatfvt.sname;
-            toolTip1.SetToolTip(btnsubcategory, subcatfvt.sname);
+            showscreener(subcatfvt.sid, subcatfvt.sname, subcatfvt.img, subcatfvt.isfav);
             // Keeps the favourite's rank value from the favourites data.
             locrank = subcatfvt.rank;
-            
-            if (subcatfvt.isfav)
-            {
-                pbstar.Visible = false;
-                pbwhitestar.Visible = true;
-            }
-            else
-            {
-                pbstar.Visible = true;
-                pbwhitestar.Visible = false;
-            }
         }
 
         private void btnsubcategory_Click(object sender, EventArgs e)
